TimeFormatConverter spells out how a supported time format becomes its sample text separately in each conversion direction and again when it builds the list of choices. The three have to agree exactly, because a chosen sample is recognised only by comparing its text. If someone adjusts the rendering in one place and misses another, a picked sample silently turns into the default format. We want that rule stated once, with the lookup and list building simplified around it. Results must stay the same, including the order of the choices and the fallback to "HH:mm:ss".

The converter works in two directions plus a list. ConvertTo takes a supported format and returns a sample time, ConvertFrom takes a sample and looks for its format, and GetStandardValues hands out all the samples. Each of the three calls _time.ToString on a format for itself. The expression is short, but it carries the contract of the class: a sample the user picks is recognised only if the text in the list and the text rebuilt during the lookup are equal character for character.

Nothing is broken today, since all three calls are the same. The weakness is what happens when they stop being the same. Suppose someone passes a culture in GetStandardValues and overlooks ConvertFrom. The choices still look right, but a sample with an AM or PM marker may no longer equal what the lookup renders. The lookup then runs to its end and returns SupportedTimeFormats[0], so the user picks a twelve-hour format and gets the twenty-four-hour one with no error at all.

So I want one private method that turns a format into its sample, and I want every path to go through it. I call it RenderSample, and its body is the same _time.ToString(format) call as now. The reverse lookup gets its own small method, FindFormat, because rendering and finding are inverses and read best side by side. ConvertFrom then keeps only its own decision, whether the text parses as a date or time at all, and hands the rest over.

The obvious alternative is a dictionary from format to sample, filled once and used for everything. It looks tidy, but it changes behaviour in a corner. ToString with only a format follows the current culture, and both conversions render at the moment they are called, while the list is rendered on the first request and then kept. Freezing all samples up front would pin the conversions to whichever culture was current at that moment. Two equal samples, possible where a culture has odd day markers, would also need care in a map keyed by sample. A method keeps the present timing and the present order without any of that.

FindFormat uses FirstOrDefault over SupportedTimeFormats, comparing the rendered sample with the text, and falls back to the first element through the null-coalescing operator. The existing loop returns on the first match too, so if two samples ever coincide, the earlier format still wins. The comparison stays ordinal: today it is Equals on a string, and == on two strings means the same thing. The cast to String in ConvertFrom stays as well, now also on the argument to FindFormat, where it has already succeeded once in the TryParse call.

Take a converter whose stored instant is 14:05:09.250, with a culture that writes PM. Given "02:05:09 PM", the present loop renders "14:05:09", then "14:05:09.250", then "02:05:09 PM", matches the third and returns "hh:mm:ss tt". FindFormat walks the same sequence and returns the same format. Given "09:30:00", the text parses but equals none of the four samples, so the loop runs out and returns "HH:mm:ss"; in the new form FirstOrDefault gives null and the fallback supplies "HH:mm:ss" again.

In the other direction, ConvertTo with "HH:mm:ss" gives "14:05:09" now and will do so through RenderSample. A string that is not a supported format skips the branch and is returned as it came. I put the cast value in a local there, because the same cast is written twice in two neighbouring statements. A value that is not a string still fails on that cast, before anything else happens, and a null still passes the cast, is not found among the formats and comes back as null.

For the list, GetStandardValues currently uses an empty _formatedTimes as its sign that nothing has been built and then adds to it in a loop. I would rather have the field be null until the first request and assign the finished list in one statement with Select and ToList. That says directly what the emptiness check only implies. Building still waits for the first request, so the culture that shapes the list is the one in force then, exactly as before, and the samples keep the order of SupportedTimeFormats.

Some comments have to follow. The remark on _time explains why samples and lookup agree, and it should now say that only RenderSample reads the field, because that is what holds the agreement together. The opening description makes the same argument and gets the same correction. SupportedTimeFormats itself stays untouched: DateTimeViewDescriptor takes its first element as the initial value of its own time format, and DateTimeRow names the converter in a TypeConverter attribute, so neither the array nor the class's public face should move.

A test should pin the round trip: for each supported format, ConvertTo on one converter instance followed by ConvertFrom on the same instance returns that format. It should also check that each entry of GetStandardValues equals the ConvertTo result for the format at the same position, and that a second request gives the same entries rather than a doubled list. For the fallback, the test has to choose a parseable time that cannot equal any sample, for example a date without a time part. Fixing the culture for the run keeps the AM and PM markers predictable.

@@ -1,8 +1,8 @@
 /*
  * Offers the supported time formats to type-descriptor users as sample times rendered from one
  * DateTime taken when the converter is created, and maps a chosen sample string back to its
- * format. Because the samples and the reverse lookup use the same stored instant, a sample text
- * matches its format again.
+ * format. Every sample, shown or compared, is rendered by one method from that stored instant, so
+ * a sample text matches its format again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,7 @@
             // matching no sample falls back to "HH:mm:ss".
             if(DateTime.TryParse(((String)value), out time))
             {
-                foreach(var format in SupportedTimeFormats)
-                {
-                    if(_time.ToString(format).Equals(value))
-                    {
-                        return format;
-                    }
-                }
-                return SupportedTimeFormats[0];
+                return FindFormat((String)value);
             }
            
             return value;
@@ -50,12 +43,32 @@
         {
             // The value must be a string. A supported format string becomes its sample, so
             // "HH:mm:ss" at 14:05:09 gives "14:05:09"; any other string passes through.
-            if (SupportedTimeFormats.Contains((String)value))
+            var text = (String)value;
+            if (SupportedTimeFormats.Contains(text))
             {
-                return _time.ToString((String)value);
+                return RenderSample(text);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The only place where a format becomes its sample text. Both conversions and the list of
+        /// standard values go through it, so their texts cannot drift apart.
+        /// </summary>
+        private String RenderSample(String format)
+        {
+            return _time.ToString(format);
+        }
+
+        /// <summary>
+        /// Finds the first supported format whose sample equals the given text, or "HH:mm:ss" if
+        /// there is none.
+        /// </summary>
+        private String FindFormat(String sample)
+        {
+            return SupportedTimeFormats.FirstOrDefault(format => RenderSample(format) == sample)
+                ?? SupportedTimeFormats[0];
         }
 
         public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -71,22 +84,22 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // Samples are built once per converter instance and reused.
-            if (_formatedTimes.Count == 0)
+            if (_formatedTimes == null)
             {
-                foreach (var format in SupportedTimeFormats)
-                {
-                    _formatedTimes.Add(_time.ToString(format));
-                }
+                _formatedTimes = SupportedTimeFormats.Select(format => RenderSample(format)).ToList();
             }
             return new StandardValuesCollection(_formatedTimes);
         }
 
         /// <summary>
-        /// Fixed at construction, so the samples shown and the strings matched in ConvertFrom come
-        /// from the same instant.
+        /// Fixed at construction and read only by RenderSample, so the samples shown and the
+        /// strings matched in ConvertFrom come from the same instant.
         /// </summary>
         private DateTime _time = DateTime.Now;
 
-        private List<String> _formatedTimes = new List<String>();
+        /// <summary>
+        /// The samples in the order of SupportedTimeFormats; null until they are first requested.
+        /// </summary>
+        private List<String> _formatedTimes;
     }
 }
